Loading a grid configuration is not all-or-nothing. When a required configuration is missing or invalid, LoadConfiguration throws partway. The settings are then a mix of new and old values, the object no longer follows the previous grid mode attribute, and GridModeChanged may already have fired. Even on a good load, that event fires before columns, group bars and edition widgets are loaded.

A failed load should leave the previous settings and grid mode tracking untouched, with the same exceptions as today. A successful load should raise GridModeChanged once, after all settings are in place.

LoadConfiguration currently reads and publishes in the same breath. It calls Release first, which detaches the handler from the grid mode attribute of the previous load, and then runs one loader after another. Several of those loaders write straight into the public properties as they go, so every step that succeeds is visible before anyone knows whether the next one will.

The loaders can fail in many places. Each checks for its configuration and throws an ExtGUILibraryException when it is absent, the general loader also demands a GridMode attribute that parses, and the column loader wants at least one parameter. The comment above LoadConfiguration admits the result: properties set by earlier steps keep their new values. For a settings object that a live grid reads from, that is a poor state to leave behind, because a caller that catches the exception has no way back to what it had.

Take a first load whose GridMode attribute is "Flat" and whose model has no GroupBars configuration. Under the present lines the mode becomes Flat, GridModeChanged fires with Uninitialized and Flat, the column list is filled, GroupBarSettings becomes an empty dictionary, and only then does the exception come out. With the new lines the same exception comes out, but GridMode is still Uninitialized, the column list has not been assigned and no event has fired.

A reload shows the other half of the problem. Suppose the new model carries "flat" in lower case, which the case-sensitive Enum.Parse rejects. Today the object has already let go of the old attribute, stored the new one and subscribed to it when the parse throws. GridMode keeps its old value, yet it now follows an attribute from a configuration that was refused. In the new version the parse happens while the old subscription is intact, so the object keeps following the attribute it was following before.

There is a weakness on the successful path too. The general loader calls attribGridMode_ValueChanged directly, so GridModeChanged is raised while the columns, group bars and edition widgets are still those of the previous load, or absent on a first one. A handler that reacts to the mode by looking at ColumnSettings gets the wrong list. Raising the event at the very end cures this with the same restructuring, and I treat the later moment as an intended, visible change.

The approach is to split the load into a reading phase and an applying phase. The column, group bar and edition widget loaders become static functions that return what they build, which is the shape the two style loaders already have as they are called from LoadConfiguration. Once all of them have returned, plain property assignments put the results in place, and those have nothing left to validate.

The alternative the code suggests is to remember the old values and put them back in a catch block. I reject it because the event cannot be taken back once handlers have run, and because a restore list has to be kept in step with every property by hand. Building aside and assigning at the end needs no undo at all.

The general settings need a small carrier, since they are eight separate values: the mode attribute with its parsed mode, and six optional values. A private nested class, GeneralSettings, holds them. I seed the optional ones from the current properties before looking at any attribute, because today a missing attribute simply leaves its property alone. The same goes for bad text: a MultiSelection of "yes" raises a FormatException that is swallowed, and the previous value survives both before and after the change. Defaulting the carrier to false or null instead would quietly reset settings on a reload.

Grid mode handling is used from two sides, so I separate its two concerns. _ParseGridMode turns an attribute into a mode or throws, with the message and source text exactly as they are now, and ChangeGridMode assigns the property and raises the event. The attribute's ValueChanged handler becomes the composition of the two. Later changes therefore behave as before: a value that cannot be parsed throws before GridMode is touched, and the event still fires when the old and new modes are equal.

ApplyGeneralSettings does the handover. It calls Release to drop the old subscription, stores and subscribes to the new attribute, copies the optional values and finishes with ChangeGridMode. Release has to run before the field is overwritten, otherwise the old attribute would go on raising GridModeChanged with nothing left to detach it. Reloading the same model also works, since the handler is removed from and added to the same attribute and ends up subscribed once.

Because the event is the last action, a handler that throws no longer cuts the load short. Today such an exception escapes from the middle of the general loader and the remaining settings are never read. Afterwards the caller still sees the exception, but the configuration is fully in place by then. A handler that itself starts another load is safer too, since the outer call has nothing left to write over the inner result.

The sequence of reads stays as it is: general settings, style definitions, style applications, columns, group bars, edition widgets. That keeps the dependencies on the style dictionaries satisfied, and it also means a model with several faults still reports the same one first. The texts passed to the exceptions keep their present method names without the underscore, just as the style loaders are called with an underscore while the messages belong to callers who may log them.

One limit remains. The mode is parsed in the reading phase and applied a moment later, so an attribute altered in between by another thread would be missed until its next change. Parsing again in the applying phase would bring back a step that can throw, which is the very thing I want gone. Loading is probably done from the UI thread anyway, so I accept that.

Tests should pin down both outcomes. For each required configuration, a reload with it missing should throw and leave the mode, the same ColumnSettings instance with its filter text, and the group bar and edition widget dictionaries as they were, with no event raised; changing the old mode attribute afterwards should still update GridMode, while the refused one should have no effect. For a good load, a handler should be called exactly once and find the new columns, group bars and edition widgets already there. A final case should reload without the optional attributes and check that their values carry over.

@@ -92,9 +92,25 @@
         #region Private members
         /// <summary>
         /// Kept so that Release can detach the ValueChanged handler. It is assigned only in
-        /// LoadGeneralSettings and stays null until the first load.
+        /// ApplyGeneralSettings and stays null until the first load that succeeds.
         /// </summary>
         private IExtendedAttribute m_attribGridMode;
+
+        /// <summary>
+        /// Values read from the GridGeneral configuration. They are held apart from the properties
+        /// until all the other configurations have been read too.
+        /// </summary>
+        private sealed class GeneralSettings
+        {
+            public IExtendedAttribute GridModeAttribute;
+            public eGridMode GridMode;
+            public bool MultiSelection;
+            public bool DisplayRowHeader;
+            public bool DisplayColumnHeader;
+            public int? ColumnHeaderHeight;
+            public string OptimizedRootDataSourceId;
+            public bool HideNodeWithNoChild;
+        }
         #endregion        
 
         /// <summary>
@@ -102,8 +118,9 @@
         /// </summary>
         public delegate void GridModeChangedEventHandler(eGridMode oldMode, eGridMode newMode);
         /// <summary>
-        /// Raised by attribGridMode_ValueChanged. This includes the initial read during loading,
-        /// where on a first load the old mode is Uninitialized.
+        /// Raised when the grid mode attribute changes, and once at the end of each successful
+        /// load, when all the loaded settings are already in place. On a first load the old mode
+        /// is Uninitialized.
         /// </summary>
         public event GridModeChangedEventHandler GridModeChanged;
 
@@ -168,22 +185,18 @@
         }
 
         /// <summary>
-        /// A missing required configuration throws partway through, and any properties set by
-        /// earlier steps keep their new values. Release runs first so that a reload does not leave
-        /// the previous attribute still raising GridModeChanged.
+        /// Loads all the configurations or none of them. Everything is read before any property is
+        /// assigned, so a missing or invalid configuration throws with the previous settings, and
+        /// the subscription to the previous grid mode attribute, left as they were.
         /// </summary>
         public void LoadConfiguration(IModel gridConfigPM)
         {
             Dictionary<string, StyleDefinitionSetting> styleDefSettingDict = null;
             Dictionary<string, StyleApplicationSetting> styleAppSettingDict = null;
             //
-            // Releases all resources.
-            //
-            Release();
-            //
-            // Loads the sub-configurations.
-            //
-            LoadGeneralSettings(gridConfigPM);
+            // Reads the sub-configurations, without changing this object.
+            //
+            GeneralSettings generalSettings = LoadGeneralSettings(gridConfigPM);
             //
             // Styles definition and application must be loaded first, to be able to get them referenced
             // in columns and group bar configs.
@@ -198,12 +211,48 @@
             // Columns settings contains references to style application settings
             // so that we must load them before columns settings.
             //
-            LoadColumnSettings(gridConfigPM, styleAppSettingDict);
+            List<ColumnSetting> columnSettings =
+                _LoadColumnSettings(gridConfigPM, styleAppSettingDict);
             // Group bars resolve their styles through the same style application dictionary as the
             // columns.
-            LoadGroupBarSettings(gridConfigPM, styleAppSettingDict);
+            GroupBarDictionary groupBarSettings =
+                _LoadGroupBarSettings(gridConfigPM, styleAppSettingDict);
             // Edition widgets take no style dictionary, so their position in the sequence is free.
-            LoadEditionWidgetSettings(gridConfigPM);
+            EditionWidgetDictionary editionWidgetSettings =
+                _LoadEditionWidgetSettings(gridConfigPM);
+            //
+            // Everything has been read, so the new settings can replace the previous ones.
+            // The general settings come last because applying them raises GridModeChanged.
+            //
+            ColumnSettings = columnSettings;
+            GroupBarSettings = groupBarSettings;
+            EditionWidgetSettings = editionWidgetSettings;
+            ApplyGeneralSettings(generalSettings);
+        }
+
+        /// <summary>
+        /// Moves the grid mode subscription to the newly loaded attribute, copies the general
+        /// values into the properties and finally raises GridModeChanged.
+        /// </summary>
+        private void ApplyGeneralSettings(GeneralSettings settings)
+        {
+            // Must run before the field is replaced, so that the attribute of the previous load
+            // does not go on raising GridModeChanged.
+            Release();
+            //
+            // Callback to know exactly when the value of the grid mode attribute is changing.
+            //
+            m_attribGridMode = settings.GridModeAttribute;
+            m_attribGridMode.ValueChanged += new IAttributeValueChangedHandler(attribGridMode_ValueChanged);
+
+            MultiSelection = settings.MultiSelection;
+            DisplayRowHeader = settings.DisplayRowHeader;
+            DisplayColumnHeader = settings.DisplayColumnHeader;
+            ColumnHeaderHeight = settings.ColumnHeaderHeight;
+            OptimizedRootDataSourceId = settings.OptimizedRootDataSourceId;
+            HideNodeWithNoChild = settings.HideNodeWithNoChild;
+
+            ChangeGridMode(settings.GridMode);
         }
 
         /// <summary>
@@ -340,14 +389,19 @@
         /// </summary>
         void attribGridMode_ValueChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
-            // Flat is only an initial value. A parse failure throws before GridMode is assigned,
-            // so the mode stays unchanged. Enum.Parse also accepts numeric strings and is
-            // case-sensitive here.
-            eGridMode oldMode = GridMode;
-            eGridMode newMode = eGridMode.Flat;
+            // A parse failure throws before GridMode is assigned, so the mode stays unchanged.
+            ChangeGridMode(_ParseGridMode(attribute));
+        }
+
+        /// <summary>
+        /// Reads a grid mode without applying it. Enum.Parse also accepts numeric strings and is
+        /// case-sensitive here.
+        /// </summary>
+        private static eGridMode _ParseGridMode(ParametersManager.Valorizations.Attributes.IAttribute attribute)
+        {
             try
             {
-                newMode = (eGridMode) Enum.Parse(typeof(eGridMode), attribute.AsString());
+                return (eGridMode) Enum.Parse(typeof(eGridMode), attribute.AsString());
             }
             catch (Exception ex)
             { 
@@ -357,9 +411,13 @@
                     attribute.Path,
                     ex.Message);
             }
-
+        }
+
+        private void ChangeGridMode(eGridMode newMode)
+        {
             // GridMode is assigned before the event fires, so handlers that read GridMode see the
             // new value.
+            eGridMode oldMode = GridMode;
             GridMode = newMode;
 
             // The event fires even when the old and new modes are equal, for example when the same
@@ -367,7 +425,10 @@
             if (GridModeChanged != null) { GridModeChanged(oldMode, newMode); }
         }
 
-        private void LoadGeneralSettings(IModel gridConfigPM)
+        /// <summary>
+        /// Reads the general settings and returns them without assigning any property.
+        /// </summary>
+        private GeneralSettings LoadGeneralSettings(IModel gridConfigPM)
         {
             // GridGeneral, its Grid parameter and the GridMode attribute are all required; each
             // absence throws with the path of the parent object.
@@ -395,8 +456,8 @@
             //
             // Loads grid mode attribute
             //
-            m_attribGridMode = gridParameter.GetAttribute(_ATTRIB_GRIDMODE);
-            if (m_attribGridMode == null)
+            IExtendedAttribute attribGridMode = gridParameter.GetAttribute(_ATTRIB_GRIDMODE);
+            if (attribGridMode == null)
             {
                 throw new ExtGUILibraryException(
                     "PSGridSetting::LoadGeneralSettings()",
@@ -405,26 +466,29 @@
                     _ATTRIB_GRIDMODE);
             }
             //
-            // Callback to know exactly when the value of the grid mode attribute is changing.
-            //
-            m_attribGridMode.ValueChanged += new IAttributeValueChangedHandler(attribGridMode_ValueChanged);
-            //
-            // Loads current value
-            //
-            attribGridMode_ValueChanged(this, m_attribGridMode);
+            // Optional values start from the current properties, so that an attribute that is
+            // missing or cannot be parsed leaves its property as it is.
+            //
+            GeneralSettings settings = new GeneralSettings();
+            settings.GridModeAttribute = attribGridMode;
+            settings.GridMode = _ParseGridMode(attribGridMode);
+            settings.MultiSelection = MultiSelection;
+            settings.DisplayRowHeader = DisplayRowHeader;
+            settings.DisplayColumnHeader = DisplayColumnHeader;
+            settings.ColumnHeaderHeight = ColumnHeaderHeight;
+            settings.OptimizedRootDataSourceId = OptimizedRootDataSourceId;
+            settings.HideNodeWithNoChild = HideNodeWithNoChild;
             //
             // Loads multi select attribute.
             //
             IExtendedAttribute attribMultiSelect = gridParameter.GetAttribute(_ATTRIB_MULTISELECT);
-            // The grid mode handler has just been called directly to apply the current value, so
-            // GridModeChanged has already fired once at this point.
             if (attribMultiSelect != null)
             {
                 try
                 {
                     // bool.Parse accepts "true" or "false" in any letter case with surrounding
                     // whitespace. Any other text is swallowed, and the previous value is kept.
-                    MultiSelection = bool.Parse(attribMultiSelect.AsString());
+                    settings.MultiSelection = bool.Parse(attribMultiSelect.AsString());
                 }
                 catch (System.FormatException) { }
                 catch (OverflowException) { }
@@ -437,7 +501,7 @@
             {
                 try
                 {
-                    DisplayRowHeader = bool.Parse(attribDispRowHeader.AsString());
+                    settings.DisplayRowHeader = bool.Parse(attribDispRowHeader.AsString());
                 }
                 catch (System.FormatException) { }
                 catch (OverflowException) { }
@@ -450,7 +514,7 @@
             {
                 try
                 {
-                    DisplayColumnHeader = bool.Parse(attribDispColHeader.AsString());
+                    settings.DisplayColumnHeader = bool.Parse(attribDispColHeader.AsString());
                 }
                 catch (System.FormatException) { }
                 catch (OverflowException) { }
@@ -465,7 +529,7 @@
                 {
                     // Text such as "abc" or an out-of-range value like "3000000000" is ignored,
                     // leaving the previous value (null on a first load).
-                    ColumnHeaderHeight = Int32.Parse(attribColHeaderHeight.AsString());
+                    settings.ColumnHeaderHeight = Int32.Parse(attribColHeaderHeight.AsString());
                 }
                 catch (System.FormatException) { }
                 catch (OverflowException) { }
@@ -477,7 +541,7 @@
             if (attribOptRootDataSrcId != null)
             {
                 // Stored as read, with no check on its content.
-                OptimizedRootDataSourceId = attribOptRootDataSrcId.AsString();
+                settings.OptimizedRootDataSourceId = attribOptRootDataSrcId.AsString();
             }
 
             IExtendedAttribute attrIHideNodeWithNoChild = gridParameter.GetAttribute(_ATTRIB_HIDENOWWITHNOCHILD);
@@ -485,18 +549,19 @@
             {
                 // Read through AsBoolean instead of being parsed here, so no exception is caught
                 // around it.
-                HideNodeWithNoChild = attrIHideNodeWithNoChild.AsBoolean();
-            }
-
-        }
-
-        private void LoadColumnSettings(
+                settings.HideNodeWithNoChild = attrIHideNodeWithNoChild.AsBoolean();
+            }
+
+            return settings;
+        }
+
+        private static List<ColumnSetting> _LoadColumnSettings(
             IModel gridConfigPM,
             Dictionary<string, StyleApplicationSetting> styleAppSettingDict)
         {
             // A new list on each load discards earlier column settings, including their filter and
-            // sort state.
-            ColumnSettings = new List<ColumnSetting>();
+            // sort state, once the whole load has succeeded.
+            List<ColumnSetting> columnSettings = new List<ColumnSetting>();
 
             IConfiguration config = gridConfigPM.GetConfiguration(_CONFIG_COLUMNS);
             if (config == null)
@@ -520,16 +585,18 @@
 
             foreach (IParameter param in parameters)
             {
-                ColumnSettings.Add(new ColumnSetting(param, styleAppSettingDict));
+                columnSettings.Add(new ColumnSetting(param, styleAppSettingDict));
             }
             // The order comes from ColumnSetting's own comparison. List.Sort throws if
             // ColumnSetting does not implement IComparable.
-            ColumnSettings.Sort();
-        }
-
-        private void LoadEditionWidgetSettings(IModel gridConfigPM)
-        {
-            EditionWidgetSettings = new EditionWidgetDictionary();
+            columnSettings.Sort();
+
+            return columnSettings;
+        }
+
+        private static EditionWidgetDictionary _LoadEditionWidgetSettings(IModel gridConfigPM)
+        {
+            EditionWidgetDictionary editionWidgetSettings = new EditionWidgetDictionary();
 
             IConfiguration config = gridConfigPM.GetConfiguration(_CONFIG_EDITWIDGETS);
             if (config == null)
@@ -546,15 +613,17 @@
                 // Keyed by DataTypeName. Unlike the group bar and style loaders, nothing removes
                 // an existing key first, so duplicate handling is up to
                 // EditionWidgetDictionary.Add.
-                EditionWidgetSettings.Add(widgetSetting.DataTypeName, widgetSetting);
-            }
-        }
-
-        private void LoadGroupBarSettings(
+                editionWidgetSettings.Add(widgetSetting.DataTypeName, widgetSetting);
+            }
+
+            return editionWidgetSettings;
+        }
+
+        private static GroupBarDictionary _LoadGroupBarSettings(
             IModel gridConfigPM,
             Dictionary<string, StyleApplicationSetting> styleAppSettingDict)
         {
-            GroupBarSettings = new GroupBarDictionary();
+            GroupBarDictionary groupBarSettings = new GroupBarDictionary();
 
             IConfiguration config = gridConfigPM.GetConfiguration(_CONFIG_GROUPBARS);
             if (config == null)
@@ -573,15 +642,17 @@
 
                 // If the groupbar has already been parsed (happens for GroupBarConfig.xml parsed
                 // as a ModelConfig)
-                if (GroupBarSettings.ContainsKey(groupBarSetting.NodeTypeId))
+                if (groupBarSettings.ContainsKey(groupBarSetting.NodeTypeId))
                 {
                     // Removing the old entry before adding means the last group bar with a given
                     // NodeTypeId wins.
-                    GroupBarSettings.Remove(groupBarSetting.NodeTypeId);
-                }
-
-                GroupBarSettings.Add(groupBarSetting.NodeTypeId, groupBarSetting);
-            }
+                    groupBarSettings.Remove(groupBarSetting.NodeTypeId);
+                }
+
+                groupBarSettings.Add(groupBarSetting.NodeTypeId, groupBarSetting);
+            }
+
+            return groupBarSettings;
         }
 
         /// <summary>
